The boat part of the forest boss start sequence runs on fixed numbers. The boat drag while the scene plays, the wait before release, the drag after release and the size the dragon head collider takes are all hard-coded. Every tweak to the encounter's feel needs a code change. Designers should be able to tune these per trigger in the inspector, and to leave the head collider alone when a scene sizes it itself. With no change, every existing trigger and scene must behave exactly as it does now, with the same timing and values.

When a player enters the trigger and a Boat is set, OnTriggerEnter sets the boat's rigidbody drag to 1f and starts waitToReleaseDrag. That coroutine waits a fixed 2.5 seconds, sets the drag to 0.05f, disables the boat's colliders and adds a rigidbody to the dragon head. Then, if HeadCollider is set, it forces the collider size to 3.35 by 4.27 by 8. Those four values are the whole tuning of this sequence, and none can be changed without recompiling. They are also spread across two methods, so anyone adjusting the feel of the scene has to find them all.

The need is simple: expose these values as public fields on the component, like the trigger's other settings (TriggerName, EnableDragonCollider and the object references). Their initialisers must equal today's literals. I add HoldDrag = 1f, ReleaseDelay = 2.5f, ReleasedDrag = 0.05f, and ReleasedHeadColliderSize = new Vector3(3.35f, 4.27f, 8f). Adding serialized fields is safe for existing scenes. Unity keeps a field's initialiser value when saved data has no entry for it, so triggers already placed in levels pick up the same numbers they use now. Components created with AddComponent, as the tests do, get the initialisers too.

The collider resize needs more than a tunable size. The current code resizes whenever HeadCollider is non-null. A scene that wants the head rigidbody and the boat release, but not a new collider shape, could only get that by leaving HeadCollider empty. That works only because nothing else reads that field. I add a ResizeHeadCollider bool, defaulting to true, and guard the resize with it alongside the existing null check. With the default, a trigger whose HeadCollider is set still resizes exactly as before.

I considered driving the whole thing from one ScriptableObject or a struct of settings, so several triggers could share a profile. That suits a larger tuning system, but this component keeps all its configuration as flat public fields. A single boss trigger does not justify a new asset type, so flat fields match the file's style. I also considered deriving the held drag from the boat's current drag, for example by multiplying it. That would tie the outcome to whatever the boat prefab happens to carry, and it would not be a plain value a designer can read in the inspector.

Inspector values can be typed as anything, so I add an OnValidate that clamps ReleaseDelay, HoldDrag and ReleasedDrag to zero or more, and each component of ReleasedHeadColliderSize to zero or more. A negative wait has no meaning for WaitForSeconds. Negative rigidbody drag is not a sensible setting. A negative box collider extent only produces warnings and odd contact behaviour. OnValidate runs in the editor when values change or load, so it is a convenience guard, not a runtime one. Code that assigns a negative value at runtime is not clamped, and I do not try to cover that. Nothing in the sequence breaks on it beyond what Unity itself does with such values.

Edge cases: a ReleaseDelay of 0 makes WaitForSeconds return almost at once, so the drag release and collider shutdown happen about a frame after entry. That is a legitimate "no hold" setting. Setting HoldDrag equal to ReleasedDrag removes the slowdown but keeps the timed collider shutdown and head rigidbody. Setting ResizeHeadCollider to false leaves the head collider at whatever size the scene gave it, while the rigidbody is still added under its existing presence check. The shouldChangeCollider branch does not touch any of these values, so it is unaffected.

Take a trigger with default values that the player enters. Under the present lines, the boat drag goes to 1, and 2.5 seconds later it becomes 0.05, the boat's colliders go off, and a HeadCollider of size 1 by 1 by 1 becomes 3.35 by 4.27 by 8. Under the new lines, HoldDrag is 1, ReleaseDelay is 2.5 and ReleasedDrag is 0.05, with ResizeHeadCollider true and ReleasedHeadColliderSize 3.35 by 4.27 by 8. So the same entry gives drag 1, then drag 0.05 after 2.5 seconds and the same 8 on the z axis. The existing test expectations, such as the boat collider off after release and a head collider z size of 8, hold as they do now.

Now a tuned trigger with HoldDrag 3, ReleaseDelay 4, ReleasedDrag 0.2 and ResizeHeadCollider false. The present code would ignore all of that intent, since the values do not exist. The new code sets the boat drag to 3 on entry and waits 4 seconds. It then sets the drag to 0.2, disables the boat's colliders and adds the head rigidbody, and it leaves HeadCollider's size as it was.

Some comments become false. The file header describes the 2.5 second wait and the unconditional resize, so it must now name the fields and their defaults. The comment above the drag assignment in OnTriggerEnter speaks of "the high drag" lowered by waitToReleaseDrag. It should refer to HoldDrag being lowered to ReleasedDrag after ReleaseDelay seconds.

A test should pin down that a freshly added component carries the four default values and ResizeHeadCollider true, so the current scene test keeps its meaning. A second case should set ResizeHeadCollider to false and check that the head collider size stays unchanged after the release, while the rigidbody is still added. A third could set a short ReleaseDelay and a custom ReleasedDrag, then assert the boat's drag after the wait. Nothing else about the trigger changes: the constraint flags, the floating-script disable, the head collider enable and the object swap stay exactly as they are.

No names change. Every field the callers set (anim, TriggerName, Boat, DragonHead, HeadCollider) keeps its name and meaning, and waitToReleaseDrag is still started by its string name. The new members are purely additive.

@@ -2,9 +2,11 @@
  * Starts boss-scene events from a trigger in one of two modes. Normally, a player entering fires
  * the animator trigger and swaps the DisableOnTrigger and EnableOnTrigger objects. When a Boat is
  * set, the same entry also takes the boat off its floating script, locks its Z movement and X/Y
- * rotation, enables the dragon head's collider and raises its drag. 2.5 seconds later the drag
- * drops, every collider on the boat switches off, and the dragon head gets a rigidbody and a
- * resized collider. With shouldChangeCollider set, only the dragon head entering matters: its
+ * rotation, enables the dragon head's collider and raises the boat's drag to HoldDrag.
+ * ReleaseDelay seconds later the drag drops to ReleasedDrag, every collider on the boat switches
+ * off, and the dragon head gets a rigidbody and, if ResizeHeadCollider is set, a collider resized
+ * to ReleasedHeadColliderSize. The defaults give a drag of 1, a 2.5 second wait, a drag of 0.05
+ * and a 3.35 x 4.27 x 8 head collider. With shouldChangeCollider set, only the dragon head entering matters: its
  * collider is set to EnableDragonCollider and the objects are swapped.
  */
 using System.Collections;
@@ -24,15 +26,53 @@
 
     public BoxCollider HeadCollider;
 
+    // Boat drag applied when the player enters, while the scene plays.
+    public float HoldDrag = 1f;
+
+    // Seconds between the player entering and the boat being released.
+    public float ReleaseDelay = 2.5f;
+
+    // Boat drag applied when the boat is released.
+    public float ReleasedDrag = 0.05f;
+
+    // When set, HeadCollider is resized to ReleasedHeadColliderSize on release.
+    public bool ResizeHeadCollider = true;
+    public Vector3 ReleasedHeadColliderSize = new Vector3(3.35f, 4.27f, 8f);
+
     // Use this for initialization
     void Start()
     {
     }
 
+    // Keeps inspector values usable: a negative delay, a negative drag or a negative collider
+    // extent has no sensible meaning for the boat sequence.
+    void OnValidate()
+    {
+        if (ReleaseDelay < 0f)
+        {
+            ReleaseDelay = 0f;
+        }
+
+        if (HoldDrag < 0f)
+        {
+            HoldDrag = 0f;
+        }
+
+        if (ReleasedDrag < 0f)
+        {
+            ReleasedDrag = 0f;
+        }
+
+        ReleasedHeadColliderSize = new Vector3(
+            Mathf.Max(0f, ReleasedHeadColliderSize.x),
+            Mathf.Max(0f, ReleasedHeadColliderSize.y),
+            Mathf.Max(0f, ReleasedHeadColliderSize.z));
+    }
+
     IEnumerator waitToReleaseDrag()
     {
-        yield return new WaitForSeconds(2.5f);
-        Boat.rigidbody.drag = 0.05f;
+        yield return new WaitForSeconds(ReleaseDelay);
+        Boat.rigidbody.drag = ReleasedDrag;
         Boat.collider.enabled = false;
         // GetComponentsInChildren also returns the boat's own collider, so the boat is left with
         // no active collider.
@@ -48,9 +88,9 @@
             DragonHead.AddComponent<Rigidbody>();
         }
 
-        if (HeadCollider != null)
+        if (ResizeHeadCollider && HeadCollider != null)
         {
-            HeadCollider.size = new Vector3(3.35f, 4.27f, 8f);
+            HeadCollider.size = ReleasedHeadColliderSize;
         }
     }
 
@@ -68,9 +108,9 @@
                     {
                         DragonHead.collider.enabled = true;
                     }
-                    // The high drag slows the boat while the scene plays, until waitToReleaseDrag
-                    // lowers it again.
-                    Boat.rigidbody.drag = 1f;
+                    // HoldDrag slows the boat while the scene plays, until waitToReleaseDrag
+                    // lowers it to ReleasedDrag after ReleaseDelay seconds.
+                    Boat.rigidbody.drag = HoldDrag;
                     StartCoroutine("waitToReleaseDrag");
                 }
                 anim.SetTrigger(TriggerName);
